The last step of the substitute wizard offers the absentee's other teams without regard to who the substitute is. If the substitute already bowls on one of those teams, or already bowls in the same squad on another team, the entry is still offered and can be ticked, which would book one person twice at the same time. Callers should be able to pass the substitute's roster participant id as a third argument to GetViewModel and get a list without those clashes. Calls with one or two arguments, or none, must keep returning what they return today.

GetViewModel takes a session id and the selected team participant, and everything it decides follows from those two. It walks the team participants that share the absentee's TrnRosterParticipantId, loads the team and event of each, and applies the session filter. Nothing in the signature says who is stepping in, so the builder has no means of telling whether an entry is one the substitute could actually accept. The class summary nevertheless describes the list as teams the substitute may bowl in too, which promises more than the code can know.

Two kinds of entry are plainly wrong to offer. One is a team the substitute is already on, because taking the absentee's place there would put the same person on the team twice. The other is a team in a squad where the substitute already bowls for someone else. I take a squad to be one group bowling together, so two places in it clash. Both can be worked out from reads the builder already makes: team participants by roster participant, and a team by its id with its TrnSquadId.

I considered going further and dropping every event the substitute has already entered. I am leaving that out, because whether a person may enter an event more than once is a tournament rule, and nothing in these lines settles it. A different squad of the same event therefore stays on offer. Entries start with ShouldBowlIn false, so the user still has to opt in to whatever remains.

The substitute's id has to come in as an argument. Adding an optional third parameter to the existing method looks shorter, but the class implements IOtherEventsTakenBuilder, and a method with an extra parameter does not satisfy a two-parameter interface member even when that parameter has a default. So the two-parameter method stays with its names and defaults and hands over to an overload whose three parameters are all required. Since none of them has a default, a call with two arguments can only bind to the old method.

Existing use matters here: a results test calls the builder as GetViewModel(7, 300). That call now passes through with a null substitute. In that case the new overload makes no additional service reads, both sets of ids stay empty, and the clash condition is false for every team. The list, its order and its contents come out as before. I treat an id of 0 like null, in line with how a session id of 0 already means no filter.

An example shows the difference. Say participant 300 belongs to roster participant 40, whose own team is 10 and who also bowls on team 11 in squad 5 and team 12 in squad 6, both in session 7. Roster participant 41 is to substitute and already bowls on team 13, also in squad 5. Today the only possible call gives entries for teams 11 and 12, whoever steps in. With 41 as the third argument, the collected team ids are 13 and the squad ids are 5, so team 11 is skipped and only team 12 is offered.

If roster participant 41 were instead on team 12 itself, team 12 would drop out by its team id, and team 11 would stay because squad 5 is not among the substitute's squads. The team comparison is needed separately from the squad comparison because TrnSquadId is nullable: a team with no squad can only be matched by its id. Two teams that both lack a squad must not count as clashing, so I test HasValue on each side rather than falling back to 0.

Gathering the substitute's places goes into a private method that fills the two sets once, before the loop. Doing it inside the loop would repeat the same reads for every team of the absentee. If the substitute has two places on one team, the second is passed over because its team id is already in the set. If a team of the substitute cannot be loaded, its id still counts and only its squad is unknown, which seems the safer reading: the place on that team exists even when its details do not.

The clash check sits after the absentee's other team has been loaded, because it needs that team's squad, and before the event is read, so a clashing team costs no event lookup. Naming the absentee as their own substitute gives an empty list, since every other team is one they are already on. That is an odd request, but the answer is consistent with the rule. The selected squad on the model is set before any of this and is unaffected.

The header comment lists what gets skipped, so it has to mention the two new cases, and the class summary should say that clashing teams can be left out. The interface is a separate matter. Code that holds the builder as IOtherEventsTakenBuilder will probably need the three-argument method declared there before the wizard can pass a substitute, and that still has to be checked. Until then the overload is reachable through the class.

Tests should pin the same-team case, the same-squad case on a different team, and two teams without squads that remain on offer. One more should assert that null and 0 as the third argument give the same entries as the two-argument call, in the same order. A last one worth having covers a substitute's team that cannot be loaded: the absentee's place on that same team id must not throw or appear in the list.

@@ -3,9 +3,10 @@
  * each with its event and squad. It loads the selected team participant and records its own team's
  * squad. It then walks every team participant of the same roster participant, skipping the
  * participant itself and anyone on the same team. Teams or events that cannot be loaded are
- * skipped too, and so are events of other sessions when a session id is given. Each remaining
- * entry starts with ShouldBowlIn false, so the user opts in. All reads go through the tournament
- * service.
+ * skipped too, and so are events of other sessions when a session id is given. When a substitute
+ * is given, teams that the substitute already bowls on are skipped, and so are teams in a squad
+ * that the substitute already bowls in. Each remaining entry starts with ShouldBowlIn false, so
+ * the user opts in. All reads go through the tournament service.
  */
 using System.Collections.Generic;
 using FENROVAN.WinLabs.Presenters.ViewModels.Tournaments;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Builds the last step of the substitute wizard: the absentee's other teams in the same
-    /// tournament, each of which the substitute may bowl in too.
+    /// tournament, each of which the substitute may bowl in too. Teams that clash with the places
+    /// the substitute already has are left out when the substitute is given.
     /// </summary>
     public class OtherEventsTakenBuilder : IOtherEventsTakenBuilder
     {
@@ -27,6 +29,17 @@
         }
 
         public OtherEventsTakenViewModel GetViewModel(long? sessionId = null, long? SelectedParticipantId = null)
+        {
+            // The substitute is not known here, so no team is left out because of a clash.
+            return GetViewModel(sessionId, SelectedParticipantId, null);
+        }
+
+        /// <summary>
+        /// Builds the same list for a known substitute, without the teams that the substitute
+        /// already bowls on and without teams in a squad that the substitute already bowls in.
+        /// A substituteRosterParticipantId of null or 0 means that no substitute is known.
+        /// </summary>
+        public OtherEventsTakenViewModel GetViewModel(long? sessionId, long? SelectedParticipantId, long? substituteRosterParticipantId)
         {
             // Missing ids become 0. The model is returned as built here, with an empty OtherEvents
             // list, when the participant cannot be found.
@@ -51,6 +64,14 @@
                 viewModel.SelectedSquadId = ownTeam.TrnSquadId.GetValueOrDefault();
             }
 
+            // Both sets stay empty without a substitute, and then no team is skipped for a clash.
+            var substituteTeamIds = new HashSet<long>();
+            var substituteSquadIds = new HashSet<long>();
+            if (substituteRosterParticipantId.GetValueOrDefault() != 0)
+            {
+                CollectSubstitutePlaces(substituteRosterParticipantId.Value, substituteTeamIds, substituteSquadIds);
+            }
+
             var otherEvents = new List<OtherEventSquad>();
             foreach (var other in _tournamentService.GetTrnTeamParticipantsByRosterParticipantId(participant.TrnRosterParticipantId))
             {
@@ -63,6 +84,14 @@
 
                 var team = _tournamentService.GetTrnTeamByID(other.TrnTeamId);
                 if (team == null)
+                {
+                    continue;
+                }
+
+                // The substitute cannot take a second place on a team, nor bowl for two teams in
+                // one squad. A team without a squad can only clash by its team id.
+                if (substituteTeamIds.Contains(other.TrnTeamId) ||
+                    (team.TrnSquadId.HasValue && substituteSquadIds.Contains(team.TrnSquadId.Value)))
                 {
                     continue;
                 }
@@ -95,5 +124,29 @@
             viewModel.OtherEvents = otherEvents;
             return viewModel;
         }
+
+        /// <summary>
+        /// Adds the ids of the teams that the substitute already bowls on to teamIds, and the ids
+        /// of those teams' squads to squadIds.
+        /// </summary>
+        private void CollectSubstitutePlaces(long rosterParticipantId, HashSet<long> teamIds, HashSet<long> squadIds)
+        {
+            foreach (var place in _tournamentService.GetTrnTeamParticipantsByRosterParticipantId(rosterParticipantId))
+            {
+                // A second place on the same team adds nothing new.
+                if (!teamIds.Add(place.TrnTeamId))
+                {
+                    continue;
+                }
+
+                // The team id counts even when the team cannot be loaded; only its squad is
+                // unknown then.
+                var team = _tournamentService.GetTrnTeamByID(place.TrnTeamId);
+                if (team != null && team.TrnSquadId.HasValue)
+                {
+                    squadIds.Add(team.TrnSquadId.Value);
+                }
+            }
+        }
     }
 }
